When a Sync uploads a replication file successfully, the local copy is deleted at once. If something goes wrong on the server side after it accepts the file, the field unit has nothing left to resend, and the data may be lost. Add an optional setting, KeepSentReplicationDays, that keeps sent replication files in a separate folder instead of deleting them, so they are never picked up for upload again. A positive value should clear out copies older than that many days. A value of 0 should keep them forever. A missing or invalid value should keep today's behaviour.

SendReplicationData finds every repl*.txt in the program folder and sends it in blocks. It then asks the server to rename the .tmp to .txt. Only when all of that succeeds does it call File.Delete on the local file. Failure keeps the file for the next Sync, which is sensible. Success leaves no trace on the device. The upload is built from whatever CopyReplication or the reference-table export appended to the file, so it is not something that can be cheaply rebuilt later. Once the file is deleted, the field unit cannot resend those rows if the server side mishandles them.

What I want is an opt-in retention of sent files, read from the same config file as the other settings. The form already reads DefaultRegion and MaximumHistory once at load. MaximumHistory uses myConvert.ToInt with -1 as the "missing or not a number" value. I follow the same pattern with a KeepSentDays field read from KeepSentReplicationDays. Any value below 0, including the default -1, keeps the current behaviour: the file is deleted. A value of 0 moves sent files aside and never prunes them. A value above 0 moves them aside and removes archived copies older than that many days at the end of each Sync's upload step.

The archive must not be matched by the upload scan. Directory.GetFiles is called with only a pattern, so it searches the top directory only. A "sent" subfolder under Database.ExePath therefore keeps the copies out of the next upload. I build that path with Path.Combine, because elsewhere the code joins ExePath with a backslash and I'd rather not depend on whether it carries a trailing separator. Each archived file gets its own name plus a timestamp. For example, replMSTR.txt sent at 14:05:09 on 3 March 2025 becomes sent\replMSTR_20250303_140509.txt, so repeated Syncs never collide. Under the present lines that same file would simply be gone after the "Replication data sent..." message.

If the move fails, I still delete the file, as the code does today, after reporting the exception through StatusMesg. I considered leaving the file in place on a failed move. But a file that has already reached the server would then be uploaded a second time on the next Sync, which duplicates rows on the server. Losing the optional copy is the lesser harm. The File.Delete call itself stays outside any try, exactly as before, so an undeletable file still behaves as it does now.

For pruning, the age must mean "time since it was sent". File.Move keeps the original last write time, which reflects when rows were last appended, possibly days before the upload. So after moving I stamp the archived file's last write time with DateTime.Now. Pruning then compares File.GetLastWriteTime against DateTime.Now.AddDays(-KeepSentDays). With KeepSentDays of 7, a copy sent eight days ago is removed and one sent six days ago stays. Pruning only looks at repl*.txt inside the sent folder, returns early if the folder does not exist yet, and reports per-file errors without stopping the rest.

The prune runs once after the upload loop, after the "No replication data to send" check. It runs only for positive values, so 0 really means keep forever. Placing it there rather than inside the per-file archiving means a Sync with nothing to send still clears old copies. The Sync order in the click handler is untouched.

The summary comment on SendReplicationData says the local file is deleted on success. That becomes incomplete, so I amend it to mention the sent folder. Nothing about the upload protocol changes: the server names, block sizes, the rename call and the messages shown stay as they are. The setting is read only at load, like its neighbours, so changing it needs a restart.

A test should pin down a few cases. With the setting absent, a successful send leaves neither the original nor anything in a sent folder. With 0, the file appears under sent with the timestamped name and nothing is pruned. With a positive value, an archived file whose last write time is older than the cutoff is deleted and a newer one survives. Archived files must never be picked up by the next upload.

@@ -54,6 +54,12 @@
         /// Region filter sent with every replication download; read once at load.
         /// </summary>
         private String DefaultRegion = "";
+        /// <summary>
+        /// Days that uploaded replication files are kept in the sent folder; 0 keeps them forever.
+        /// Stays -1 when the setting is missing or not a number, and any value below 0 deletes
+        /// each file once sent.
+        /// </summary>
+        private Int32 KeepSentDays = -1;
         /// <summary>
         /// List entry and config value that mean no device is attached to that role; it is always
         /// the first item in both port lists.
@@ -219,6 +225,7 @@
 
                 DefaultRegion = Registration.GetConfigValue ("DefaultRegion", "BelviTor.exe");
                 MaximumHistory = myConvert.ToInt (Registration.GetConfigValue ("MaximumHistory", "BelviTor.exe"), -1);
+                KeepSentDays = myConvert.ToInt (Registration.GetConfigValue ("KeepSentReplicationDays", "BelviTor.exe"), -1);
 
                 // Maybe reset everything
                 CheckReset ();
@@ -436,8 +443,8 @@
 
         /// <summary>
         /// Uploads each repl*.txt file in blocks and renames it to .txt on the server once
-        /// complete. The local file is deleted only when every step succeeds; a failed file stays
-        /// for the next Sync.
+        /// complete. Only when every step succeeds is the local file deleted, or moved to the sent
+        /// folder when KeepSentReplicationDays is 0 or more; a failed file stays for the next Sync.
         /// </summary>
         private void SendReplicationData ()
         {
@@ -486,7 +493,7 @@
                 }
                 if(success)
                 {
-                    File.Delete (name);
+                    RetireSentFile (name, sSoftName);
                     StatusMesg ("Replication data sent...");
                 }
                 else
@@ -494,6 +501,59 @@
             }
             if(files.Length == 0)
                 StatusMesg ("No replication data to send");
+            // Archived copies past the configured age are removed once per Sync.
+            if(KeepSentDays > 0)
+                PruneSentFiles ();
+        }
+
+        /// <summary>
+        /// Deletes a sent file, or moves it into the sent folder under its name plus a timestamp
+        /// when copies are kept. A failed move still deletes the file so it is not sent twice.
+        /// </summary>
+        private void RetireSentFile (String name, String sSoftName)
+        {
+            if(KeepSentDays >= 0)
+            {
+                try
+                {
+                    String sentDir = Path.Combine (Database.ExePath (), "sent");
+                    Directory.CreateDirectory (sentDir);
+                    String dest = Path.Combine (sentDir, String.Format ("{0}_{1}.txt", Path.GetFileNameWithoutExtension (sSoftName), DateTime.Now.ToString ("yyyyMMdd_HHmmss")));
+                    File.Move (name, dest);
+                    // The age used for pruning counts from the time the file was sent.
+                    File.SetLastWriteTime (dest, DateTime.Now);
+                    return;
+                }
+                catch(Exception ex)
+                {
+                    StatusMesg ("Archive excp: " + ex.Message);
+                }
+            }
+            File.Delete (name);
+        }
+
+        /// <summary>
+        /// Removes archived replication files older than KeepSentDays days from the sent folder.
+        /// Errors are reported and the remaining files are still tried.
+        /// </summary>
+        private void PruneSentFiles ()
+        {
+            String sentDir = Path.Combine (Database.ExePath (), "sent");
+            if(!Directory.Exists (sentDir))
+                return;
+            DateTime cutoff = DateTime.Now.AddDays (-KeepSentDays);
+            foreach(String archived in Directory.GetFiles (sentDir, "repl*.txt"))
+            {
+                try
+                {
+                    if(File.GetLastWriteTime (archived) < cutoff)
+                        File.Delete (archived);
+                }
+                catch(Exception ex)
+                {
+                    StatusMesg ("Prune excp: " + ex.Message);
+                }
+            }
         }
 
 
